The field rotation component hands its factor on exactly as it is given, so the angle is always taken in whatever unit the rotation works in, which is radians. Anyone thinking in degrees has to convert the factor upstream on every canvas, and forgetting to do so gives a plausible-looking but wrong field.

Let users choose, per component from its right-click menu, to have the angle read in degrees. The component should show when that choice is active, the choice should be saved with the document and be undoable, and existing definitions must keep giving the same results.

The component builds one `Field_Rotate` element and fills its `Factor` with `coe`, untouched. The header comment describes the arrangement: angle values come from an optional third field and are scaled by the factor. Nothing along that path knows about an angle unit, so the number a user supplies is taken in the unit the element works in. I take that to be radians, as is usual for rotations in this environment, but `Field_Rotate` still has to be checked before this goes in, because the whole conversion rests on it.

The effect is easy to see with numbers. Take a rotary value of 1 and a factor of 90 from someone who wants a quarter turn. Today `Factor` receives 90, which as radians is a little over fourteen full turns and lands at roughly 117 degrees. The field still looks reasonable, so the mistake is hard to spot. With the degree setting on, the same 90 becomes 90 * π / 180, about 1.5708, which is the quarter turn that was meant. With the setting off, 90 still goes through as 90.

The conversion belongs on the factor and not on the rotary field. `Rotary` is a field reference that gets evaluated later, so converting its values here would mean wrapping it in another element. Since the factor scales the angle, multiplying it by π / 180 converts the product just as well, and it should also serve when `Fr` is null and the factor is presumably all there is. That does assume the element uses the factor as a plain multiplier, which is what the header comment says.

I considered a further boolean input, but it would change the component's parameter list, and documents already saved with the current inputs would then be loaded against a different set. Grasshopper's own angle parameter, with its degree switch on the input, is closer to what I want. However, it would present the factor as an angle in itself, when with a rotary field connected it is a coefficient, and the unit belongs to the product. A toggle in the component menu says that more honestly and leaves the inputs alone.

The toggle needs state, and that state has to survive saving, copying and undo. I store it under one boolean key in `Write` and fetch it in `Read` with `TryGetBoolean`, resetting to false beforehand. A document written before the option existed has no such key, so it loads as radians and gives what it gives today. The click handler records an undo event before flipping the value, which captures the old state, and then expires the solution so that the output follows immediately.

A hidden unit setting would create a new way to be confused, so the component shows "Degrees" beneath itself while the option is on and nothing when it is off. I put that in the setter of the `Degrees` property, so the click handler and `Read` cannot disagree about the label. One thing to check is whether the shared base class uses `Message` for something of its own, since the setter overwrites it; probably it does not. The menu override calls its base first, so any items supplied there stay.

Tests should pin down that a fresh component passes a factor of 90 through as exactly 90, and that with the option on it passes about 1.5708, compared with a small tolerance. Zero should stay zero and a negative factor should keep its sign in both modes. A write and read round trip should preserve the setting and the label, and reading an archive without the key should leave the option off, even on an instance where it was on before. The header comment also has to mention the conversion, because the element no longer always holds the factor as supplied.

@@ -2,10 +2,13 @@
  * Builds a field that rotates the tensors of a base field, taking rotation axes from a second
  * field and angle values from an optional third, scaled by a factor. No tensors are evaluated
  * here: the output field holds a single rotation element that references the three input fields
- * and the factor.
+ * and the factor. When the component is set to degrees, the factor is converted to radians
+ * before it is handed to that element.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Heteroptera.Components.Vectors.A_Vectors;
@@ -17,6 +20,48 @@
     public class Rotate_Field : Heteroptera_Component
     {
         public Rotate_Field() : base("FRotate", "Rotate a field's tensors by other fields") { }
+
+        private bool degrees = false;
+
+        // Whether the rotation angle is read in degrees instead of radians. The label under the
+        // component follows this value.
+        private bool Degrees
+        {
+            get => degrees;
+            set
+            {
+                degrees = value;
+                Message = value ? "Degrees" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Degrees", Menu_DegreesClicked, true, Degrees);
+        }
+
+        private void Menu_DegreesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Degrees");
+            Degrees = !Degrees;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("Degrees", Degrees);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this value keep reading the angle in radians.
+            var saved = false;
+            reader.TryGetBoolean("Degrees", ref saved);
+            Degrees = saved;
+            return base.Read(reader);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {   
@@ -53,7 +98,8 @@
                 BaseField = Fi,
                 Axis = Fa,
                 Rotary = Fr,
-                Factor = coe
+                // The factor scales the angle, so converting it converts the whole angle.
+                Factor = Degrees ? coe * Math.PI / 180.0 : coe
             });
             DA.SetData(0,Fo);
         }
